When a patient record is prepared for the online service, some clinical entries are dropped without a trace: exemptions and therapies with no code, vaccinations with no date or name, and BMI, heart rate, pressure and glucose readings that are incomplete or not numeric. The doctor can't tell that the online record is shorter than the local one, or what to fix. Let whoever runs the conversion optionally find out which of these entries were left out and why. Addresses and laboratory results are out of scope. The data sent, and callers that don't ask, must stay as they are.

The conversion in convertPatientToMilleBook is a filter as well as a mapping, and its summary says so: entries missing required data are silently left out. Each filter is reasonable in itself, because an exemption without a code or a glucose value that isn't a number is of no use to the receiver. What's missing is any way to know that a filter fired. The method returns only the PatientDto4, and a shorter list there looks the same as a patient who simply has fewer entries.

The cause is the shape of the loops. An exemption or a therapy goes through a single if with no alternative branch, a vaccination without dates hits a bare continue, and the measurements put all their checks in one condition whose failure leads nowhere. By the time the method returns, the knowledge of what failed is gone, and a caller could only recover it by repeating the same rules against the original patient.

Repeating the rules elsewhere is the first option I reject. A separate checking method would need its own copy of the code test, the pairing of BMI with height and weight, and the parsing settings, and the two would drift apart. The report has to come from the very decision that drops the entry, so it belongs inside the conversion.

Putting the report on the DTO is the second option I reject. PatientDto4 is what goes online, and I know that the calling code also serializes it to decide whether a patient has changed since the last send and then stores that text. An extra member there would alter the payload and probably make every patient look changed. The report therefore travels beside the DTO.

That leaves an optional last parameter, a list named esclusi that defaults to null. The existing call passes only the patient, so it keeps compiling and gets the same object back. A caller who wants the report supplies a list and reads it afterwards. I append and never clear, so one list can collect several patients if that is useful, and the summary states it.

Each record is a small DatoEscluso with the kind of entry, the local id, a description, a date when there is one, and a reason. I use enums for the kind and the reason so that a form can group or translate them without matching text. The id is the one the local program uses, without the StrToHexStr conversion applied to ids that are sent, because its purpose is to lead someone back to the local entry. These ids are probably plain strings, given that they are passed to that conversion directly.

For exemptions and therapies the change is an else branch. An exemption with both CodiceEsterno and Codice empty gives no element in Esenzioni today and nothing more. With the new lines it still gives no element, but the list receives a record of kind Esenzione with the reason CodiceMancante and the exemption's name. A therapy with no CodiceMinsan behaves the same way under TerapiaCronica.

Vaccinations have two ways out. Without either date the loop continues, and without a name the block is skipped. I report DataMancante for the first and NomeMancante for the second. An entry lacking both yields one record, with the date as its reason, because the date check comes first and I keep that order. When only the name is missing, the record carries the execution date, or the expiry date failing that, which is the best clue available for finding an unnamed vaccination.

BMI is the least obvious case. The reading is dropped if no height or weight shares its exact DataEsecuzione, or if any of the three values fails to parse. I replace the chained condition with three parse results, one per value, using the same number style and provider. A missing height or weight is passed as null, which float.TryParse answers with false, so the set of accepted readings doesn't move. Take a BMI of "24.5" with a height of "170" and no weight: today it vanishes. Afterwards it still isn't sent, but it is reported as AltezzaOPesoMancante with the description "BMI 24.5, altezza 170, peso ". All three values go in the description because the faulty one may not be the BMI itself.

Heart rate needs some restraint. It is read from the blood pressure entries, and a pressure taken without a pulse is perfectly normal. Reporting every blank FrequenzaCardiaca would bury the real problems, so only text that is present but unreadable is reported. The pressure loop mirrors this: if both Massima and Minima are blank there is no pressure to lose and nothing is recorded. If only one is blank, or either fails to parse, the reading is reported. A reading of "130" with an empty minimum produces no PA either way, and now leaves a record with the description "130/" and the reason ValoreMancante.

A glucose entry exists only to carry its value, so both blank and unreadable ones are reported. With "12o", typed with a letter instead of a zero, the present condition is false and the loop moves on. The new lines also send nothing, but record "12o" with ValoreNonNumerico. In these three loops I drop the explicit empty check in front of the parse, because float.TryParse already returns false for null and empty text. The culture used for parsing isn't touched.

The distinction between a blank and an unreadable value is needed in all four measurement loops, so it sits in one private helper, MotivoValoreScartato, and the null check on the list sits in another, SegnalaEsclusione. Without them every drop point would carry the same conditional, and forgetting it once would break the callers who pass no list.

Two things are deliberately not reported, and the summary says so to avoid a false sense of completeness. Addresses aren't clinical entries, and an empty domicile is probably common. Laboratory results without a numeric short value are probably mostly ordinary tests with a textual outcome, so listing them as losses would be noise. Someone who wants either can extend the enums later without disturbing the method's contract.

A test should first pin down that the DTO serializes identically with and without a list, for a patient holding both good and bad entries. Then it should check one record per dropped entry with the expected kind and reason, covering a vaccination with neither date nor name, a BMI without a weight, a pressure with one blank side, and "12o" for glucose. It should also check the silent cases, meaning a pressure reading with a blank heart rate and one with both pressure values blank, and that a list which already holds records keeps them. What remains is for the forms to show the report, which is separate work.

@@ -252,10 +252,79 @@
         }
 
         /// <summary>
+        /// Kind of clinical entry that convertPatientToMilleBook can leave out and report.
+        /// </summary>
+        public enum TipoDatoEscluso
+        {
+            Esenzione,
+            Vaccinazione,
+            TerapiaCronica,
+            Bmi,
+            FrequenzaCardiaca,
+            Pressione,
+            Glicemia
+        }
+
+        /// <summary>
+        /// Why an entry was left out; when more than one reason applies, only one is given.
+        /// </summary>
+        public enum MotivoEsclusione
+        {
+            CodiceMancante,
+            DataMancante,
+            NomeMancante,
+            // No height or no weight recorded at the same moment as the BMI.
+            AltezzaOPesoMancante,
+            ValoreMancante,
+            ValoreNonNumerico
+        }
+
+        /// <summary>
+        /// A clinical entry of the local record that is not part of the DTO sent online.
+        /// </summary>
+        public class DatoEscluso
+        {
+            public TipoDatoEscluso Tipo { get; set; }
+            // The id as the local program knows it, not the hex form used online.
+            public string Id { get; set; }
+            // Name of the entry, or the values as typed for a measurement; may be null.
+            public string Descrizione { get; set; }
+            public DateTime? Data { get; set; }
+            public MotivoEsclusione Motivo { get; set; }
+        }
+
+        private static void SegnalaEsclusione(List<DatoEscluso> esclusi, TipoDatoEscluso tipo, string id, string descrizione, DateTime? data, MotivoEsclusione motivo)
+        {
+            // A null list means that the caller is not interested in the entries left out.
+            if (esclusi == null)
+                return;
+
+            esclusi.Add(new DatoEscluso()
+            {
+                Tipo = tipo,
+                Id = id,
+                Descrizione = descrizione,
+                Data = data,
+                Motivo = motivo
+            });
+        }
+
+        /// <summary>
+        /// Tells a missing value from an unreadable one, for a measurement already rejected.
+        /// </summary>
+        private static MotivoEsclusione MotivoValoreScartato(params string[] valori)
+        {
+            return valori.Any(v => string.IsNullOrEmpty(v)) ? MotivoEsclusione.ValoreMancante : MotivoEsclusione.ValoreNonNumerico;
+        }
+
+        /// <summary>
         /// Maps the program's patient into the DTO sent online. Each clinical list is rebuilt from
-        /// scratch and entries missing required data are silently left out.
-        /// </summary>
-        public static PatientDto4 convertPatientToMilleBook(PazientePerRegistrazione paziente)
+        /// scratch and entries missing required data are left out. When esclusi is given, one
+        /// record is appended to it for each exemption, vaccination, therapy, BMI, heart rate,
+        /// pressure or glucose entry left out; the list is not cleared first. Addresses without a
+        /// town and test results without a numeric short value are not reported.
+        /// </summary>
+        public static PatientDto4 convertPatientToMilleBook(PazientePerRegistrazione paziente, List<DatoEscluso> esclusi = null)
         {
             PatientDto4 pazienteDto = new PatientDto4();
             var pazMw = paziente.Paziente;
@@ -332,6 +401,10 @@
                 {
                     pazienteDto.Esenzioni.Add(new TipoEsenzione(esenzione.Nome, string.IsNullOrEmpty(esenzione.CodiceEsterno) ? esenzione.Codice : esenzione.CodiceEsterno, clsRC4.StrToHexStr(esenzione.Id), esenzione.DataScadenza));
                 }
+                else
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.Esenzione, esenzione.Id, esenzione.Nome, null, MotivoEsclusione.CodiceMancante);
+                }
             }
 
             pazienteDto.Vaccinazioni = new List<Vaccinazione>();
@@ -341,11 +414,18 @@
                 // A vaccination needs at least one date and a name; its date is the execution
                 // date, or the expiry date when it was never executed.
                 if (vaccino.DataEsecuzione == null && vaccino.DataScadenza == null)
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.Vaccinazione, vaccino.Id, vaccino.Nome, null, MotivoEsclusione.DataMancante);
                     continue;
+                }
                 if (!string.IsNullOrEmpty(vaccino.Nome))
                 {
                     date = vaccino.DataEsecuzione == null ? vaccino.DataScadenza.Value : vaccino.DataEsecuzione.Value;
                     pazienteDto.Vaccinazioni.Add(new Vaccinazione(clsRC4.StrToHexStr(vaccino.Id), date, vaccino.Nome, vaccino.CodiceCatRischio, vaccino.Note, vaccino.DataScadenza));
+                }
+                else
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.Vaccinazione, vaccino.Id, vaccino.Nome, vaccino.DataEsecuzione ?? vaccino.DataScadenza, MotivoEsclusione.NomeMancante);
                 }
             }
 
@@ -357,6 +437,10 @@
                 if (!string.IsNullOrEmpty(terapia.CodiceMinsan))
                 {
                     pazienteDto.TerapieCroniche.Add(new TerapiaCronica(string.IsNullOrEmpty(terapia.CodiceAtc) ? string.Empty : terapia.CodiceAtc, terapia.Quantita, terapia.CodiceMinsan, terapia.Nome, terapia.Posologia, clsRC4.StrToHexStr(terapia.Id), string.Empty));
+                }
+                else
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.TerapiaCronica, terapia.Id, terapia.Nome, null, MotivoEsclusione.CodiceMancante);
                 }
             }
 
@@ -379,10 +463,20 @@
                 NumberFormatInfo provider = new CultureInfo("it-IT", true).NumberFormat;
                 provider.NumberDecimalSeparator = ".";
 
-                if (altezza != null && peso != null &&
-                    float.TryParse(bmi.Valore, System.Globalization.NumberStyles.Number, provider, out bmiValue) &&
-                    float.TryParse(altezza.Valore, System.Globalization.NumberStyles.Number, provider, out altezzaValue) &&
-                    float.TryParse(peso.Valore, System.Globalization.NumberStyles.Number, provider, out pesoValue))
+                // A missing height or weight reaches TryParse as null, which does not parse.
+                bool bmiValido = float.TryParse(bmi.Valore, System.Globalization.NumberStyles.Number, provider, out bmiValue);
+                bool altezzaValida = float.TryParse(altezza?.Valore, System.Globalization.NumberStyles.Number, provider, out altezzaValue);
+                bool pesoValido = float.TryParse(peso?.Valore, System.Globalization.NumberStyles.Number, provider, out pesoValue);
+
+                if (!bmiValido || !altezzaValida || !pesoValido)
+                {
+                    // All three values are described, since any of them may be the faulty one.
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.Bmi, bmi.Id,
+                        "BMI " + bmi.Valore + ", altezza " + altezza?.Valore + ", peso " + peso?.Valore,
+                        bmi.DataEsecuzione,
+                        altezza == null || peso == null ? MotivoEsclusione.AltezzaOPesoMancante : MotivoValoreScartato(bmi.Valore, altezza.Valore, peso.Valore));
+                }
+                else
                 {
                     BMI bmiItem = new BMI();
                     DateTime date = new DateTime();
@@ -405,7 +499,14 @@
             foreach (var fc in pazMw.Pressioni)
             {
                 float value;
-                if (!string.IsNullOrEmpty(fc.FrequenzaCardiaca) && float.TryParse(fc.FrequenzaCardiaca, out value))
+                bool frequenzaValida = float.TryParse(fc.FrequenzaCardiaca, out value);
+                // A pressure reading without a heart rate is normal, so only a rate that is
+                // present but unreadable is reported.
+                if (!frequenzaValida && !string.IsNullOrEmpty(fc.FrequenzaCardiaca))
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.FrequenzaCardiaca, fc.Id, fc.FrequenzaCardiaca, fc.DataEsecuzione, MotivoValoreScartato(fc.FrequenzaCardiaca));
+                }
+                if (frequenzaValida)
                 {
                     FC fcItem = new FC();
                     DateTime date = new DateTime();
@@ -430,7 +531,16 @@
             {
                 float massima;
                 float minima;
-                if (!string.IsNullOrEmpty(pa.Massima) && !string.IsNullOrEmpty(pa.Minima) && float.TryParse(pa.Massima, out massima) && float.TryParse(pa.Minima, out minima))
+                bool massimaValida = float.TryParse(pa.Massima, out massima);
+                bool minimaValida = float.TryParse(pa.Minima, out minima);
+                bool pressioneValida = massimaValida && minimaValida;
+                // With both values blank there is no pressure to lose, so nothing is reported.
+                bool pressioneAssente = string.IsNullOrEmpty(pa.Massima) && string.IsNullOrEmpty(pa.Minima);
+                if (!pressioneValida && !pressioneAssente)
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.Pressione, pa.Id, pa.Massima + "/" + pa.Minima, pa.DataEsecuzione, MotivoValoreScartato(pa.Massima, pa.Minima));
+                }
+                if (pressioneValida)
                 {
                     PA paItem = new PA();
                     DateTime date = new DateTime();
@@ -452,7 +562,11 @@
             foreach (var glicemia in pazMw.RilevazioniGlicemia)
             {
                 float value;
-                if (!string.IsNullOrEmpty(glicemia.Valore) && float.TryParse(glicemia.Valore, out value))
+                if (!float.TryParse(glicemia.Valore, out value))
+                {
+                    SegnalaEsclusione(esclusi, TipoDatoEscluso.Glicemia, glicemia.Id, glicemia.Valore, glicemia.DataEsecuzione, MotivoValoreScartato(glicemia.Valore));
+                }
+                else
                 {
                     Glicemia glicemiaItem = new Glicemia();
                     DateTime date = new DateTime();
